Banking lady frogs at the goal can fail partway through. The goal handler checks and counts the carried frogs through the ZFrogSteal child, but it picks the score effect and the bonus entry from the player state's own count. If those two counts ever disagree, or the count exceeds the bonus table, the bonus lookup runs off the table. The frogs are then never cleared and the respawn is never scheduled. Every part of a goal reward should follow one carried count: stats, sound, effect and bonus. The pickup cap should also stay tied to the bonus table.

Right now OnGoal tests `m_Particles.GetLadyFrogCount() > 0` to decide whether the player banks anything. It reports the LADY_FROGS stat from that same ZFrogSteal count and builds the home sound's offset from it too. A few lines further down it reads `m_PlayerState.GetLadyFrogCount()` into `ladyFrogCount`. That value drives the switch that picks the score particle, and it is also the index in `m_LadyFrogScores[ladyFrogCount-1]`. So one reward comes from two different counters.

The player state's getter probably just forwards to the same child, but nothing in this handler depends on that. The rest of this class treats `m_Particles` as the authority. The pickup cap reads it, and ResetLadyFrog clears it by deactivating it. Once the two sources drift, the failure is serious. Suppose the particles report 2 and the player state reports 0. The guard passes, the stat records 2 and the "two home" sound plays. The switch then falls to default, so no effect appears. Then `m_LadyFrogScores[-1]` throws an IndexOutOfRangeException.

Because the throw happens in the middle of OnGoal, the lines after the score never run: ResetLadyFrog, the award check and the `CreateDelayedEvent` that plays the respawn animation. The player keeps the frogs and reaches the goal without ever respawning. A count above three fails the same way. The score index becomes 3 on a three-entry table, and the sound offset points past the last "home" member of the enum.

The fix reads the carried count once, from `m_Particles`, at the top of OnGoal. When there is no particle child the count is zero, which matches the current guard exactly, because `m_Particles && ...` is false in that case too. Whether the player banks at all now depends on that single number. The non-banking path still plays SE_FrogHomeReached, and the delayed respawn still follows both paths.

From that count I derive a bonus tier: `Mathf.Min(ladyFrogCount, m_LadyFrogScores.Length) - 1`. Mathf comes from UnityEngine, which is already imported. The tier is at least 0, because the branch only runs for a count of 1 or more. It is at most the last index of the score table. The tier indexes the score, offsets the home sound, and picks the score effect. The stat keeps the raw count, as it does now, since it counts frogs rather than bonus tiers.

For the effect I am replacing the three-case switch with a table of resource paths kept next to `m_LadyFrogScores`, one entry per tier. I could keep the switch and change it to switch on the tier. But the switch has a silent default that leaves `effect` null, and that default is what hid the mismatch above. With a parallel table, a tier that has a bonus always has an effect, and the two are visibly the same length. The paths are the three already used, in the same order, so one, two and three frogs load the same particles as today. The tinting loop and the ZDespawn setup after `if(effect)` stay untouched.

The pickup side holds the other half of the invariant. OnPickup refuses a lady frog at `>= 3` and plays the max sound at `== 3`. Both literals only work because the score table has three entries. Tying both comparisons to `m_LadyFrogScores.Length` keeps the cap and the bonus table from drifting apart if a tier is ever added. With the table as it is, behaviour stays identical: the fourth frog is still refused, and the third still plays SE_LadyFrog_Max. I am rewording the two comments that say "three" so they describe the cap as one frog per bonus tier, three today. I am also updating the OnGoal sound comment to speak of the tier instead of the raw count.

Here are some worked cases. Two carried frogs with the counters agreeing give tier 1 under the new code. That means SE_LadyFrogOneHome plus 1, Score_LF_3000_Particle and a bonus of 3000. This is the same as today: count-1 is 1 and the switch hits case 2. Particles reporting 2 while the player state reports 0 currently throw after the sound. Under the new code the player gets the 3000 effect and bonus, the frogs are cleared, and the respawn is scheduled. A count of 4, if it ever happened, would clamp to tier 2. That gives the 10000 bonus and the max-home sound instead of an out-of-range read.

One edge case remains. `Resources.Load` returning null would still make Instantiate fail, exactly as the switch cases do today. The paths are unchanged, so I am leaving that alone. The `if(effect)` guard stays for the `as GameObject` cast. SpawnLadyFrogOnDeath and ResetLadyFrog already use `m_Particles` alone, so the death path needs no change for consistency.

A test should bank one, two and three frogs and check the bonus each time: 1000, 3000 and 10000. It should confirm that the carried count is zero afterwards and the respawn event is queued. It should also force the particle count above the table length and check that the top tier is awarded without an exception. Finally, it should check that a fourth pickup is still refused with SE_LadyFrogCantCapture.

@@ -22,6 +22,13 @@
 		10000,
 	};
 	
+	//score effect shown for # of lady frogs, one entry per bonus tier above
+	private string[] m_LadyFrogScoreEffects = {
+		"Particles/Score_LF_1000_Particle",
+		"Particles/Score_LF_3000_Particle",
+		"Particles/Score_LF_10000_Particle",
+	};
+	
 	public ZLadyFrogState(ZPlayerStateBehaviour state)
 	{
 		m_PlayerState = state;
@@ -100,8 +107,9 @@
 		//lady frog
 		if(gobj.name == "LadyFrog(Clone)")
 		{
-			// Three carried frogs is the cap, so a further lady frog is refused and left in place.
-			if(m_Particles && m_Particles.GetLadyFrogCount() >= 3)
+			// The cap is one carried frog per bonus tier (three today), so a further lady frog is
+			// refused and left in place.
+			if(m_Particles && m_Particles.GetLadyFrogCount() >= m_LadyFrogScores.Length)
 			{
 				ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_LadyFrogCantCapture, m_PlayerState.transform.position);
 				return;
@@ -114,9 +122,9 @@
 				{
 					m_Particles.OnActivate();
 					
-					// The count is read after OnActivate, so taking the third frog plays the max
-					// sound and the first two play the normal capture sound.
-					if(m_Particles.GetLadyFrogCount() == 3){
+					// The count is read after OnActivate, so taking the frog that reaches the cap
+					// (the third) plays the max sound and the others play the normal capture sound.
+					if(m_Particles.GetLadyFrogCount() == m_LadyFrogScores.Length){
 						ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_LadyFrog_Max, m_PlayerState.transform.position);
 					}
 					else{
@@ -129,34 +137,23 @@
 	
 	public override void OnGoal(GameObject gobj)
 	{
-		if(m_Particles && m_Particles.GetLadyFrogCount() > 0)
-		{
+		// The carried count is read once from the ZFrogSteal child, the same source the pickup cap
+		// and ResetLadyFrog use, so stats, sound, effect and bonus all follow one value.
+		int ladyFrogCount = m_Particles ? m_Particles.GetLadyFrogCount() : 0;
+		
+		if(ladyFrogCount > 0)
+		{
+			// Bonus tier: one frog is tier 0, and a count past the end of the table uses the top tier.
+			int tier = Mathf.Min(ladyFrogCount, m_LadyFrogScores.Length) - 1;
+			
 			GameCenterBinding.reportAchievement("Game_Lilly", 100);
-			ZGameStateManager.m_InstanceRef.IncrementStats((uint)m_PlayerState.m_PlayerId, (uint)ZPlayerGameStats.LADY_FROGS, (uint)m_Particles.GetLadyFrogCount());
-			
-			// Picks a sound by offset from SE_LadyFrogOneHome: with 2 frogs the offset is 1, the
+			ZGameStateManager.m_InstanceRef.IncrementStats((uint)m_PlayerState.m_PlayerId, (uint)ZPlayerGameStats.LADY_FROGS, (uint)ladyFrogCount);
+			
+			// Picks a sound by offset from SE_LadyFrogOneHome: with 2 frogs the tier is 1, the
 			// enum member right after it.
-			ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint((ZAudioManager.ZSoundEffect)((int)ZAudioManager.ZSoundEffect.SE_LadyFrogOneHome + m_Particles.GetLadyFrogCount()-1), m_PlayerState.transform.position);
+			ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint((ZAudioManager.ZSoundEffect)((int)ZAudioManager.ZSoundEffect.SE_LadyFrogOneHome + tier), m_PlayerState.transform.position);
 
-			GameObject effect = null;
-			int ladyFrogCount = m_PlayerState.GetLadyFrogCount();
-			switch (ladyFrogCount)
-			{
-				case 1:
-					effect = GameObject.Instantiate(Resources.Load("Particles/Score_LF_1000_Particle")) as GameObject;
-					break;
-				
-				case 2:
-					effect = GameObject.Instantiate(Resources.Load("Particles/Score_LF_3000_Particle")) as GameObject;
-					break;
-
-				case 3:
-					effect = GameObject.Instantiate(Resources.Load("Particles/Score_LF_10000_Particle")) as GameObject;
-					break;
-
-				default:
-					break;	
-			}
+			GameObject effect = GameObject.Instantiate(Resources.Load(m_LadyFrogScoreEffects[tier])) as GameObject;
 			
 			if(effect)
 			{
@@ -185,7 +182,7 @@
 				}
 			}
 			
-			ZGameStateManager.m_InstanceRef.AddToScore(m_LadyFrogScores[ladyFrogCount-1], (uint)m_PlayerState.m_PlayerId);
+			ZGameStateManager.m_InstanceRef.AddToScore(m_LadyFrogScores[tier], (uint)m_PlayerState.m_PlayerId);
 			ResetLadyFrog();
 			
 			// The award unlocks only with the multiplayer option and exactly one human player, for
